The POS service contract says that every per-payment call after the start is keyed by orderId. That is wrong for the receipt PDF, which is fetched by cari code, sira and seri. The contract also hides a trap: marking a payment as transferred assumes series "MG" when none is given, while the receipt download assumes no series at all, and nothing says so. Anyone coding against it can pick the wrong key or ask for the wrong receipt. The contract should state correctly how each of these calls is keyed and make the default receipt series available to callers. Existing calls must behave exactly as now.

The opening comment of the contract ends with a flat rule: every per-payment call after the start is keyed by an orderId string. The signatures do not agree with it. MakbuzPdfIndirAsync takes a cariKod, an int sira and an optional seri, and no orderId appears in it. The slip PDF directly beneath it does take an orderId. So two neighbouring downloads that both return a byte array use different keys, and their one-line summaries say only that one is a receipt and the other a slip.

The second problem is the series. MikroAktarildiIsaretleAsync takes a makbuzNo and a makbuzSeri that defaults to "MG". MakbuzPdfIndirAsync takes a seri that defaults to null. Each default is harmless alone, but together they mislead: someone who leaves the series out in both places reasonably assumes that the same series is meant twice. The comment on the marking call mentions "MG", the comment on the download says nothing, and the literal sits inside a parameter list where no caller can refer to it.

Two concrete calls show it. MikroAktarildiIsaretleAsync("A1", "123") passes "MG" as makbuzSeri today. MakbuzPdfIndirAsync("C1", 123) passes null as seri today. With the new lines both calls pass exactly the same values as before, because I am not touching what the defaults evaluate to. What changes is that the contract says the two differ, and that a caller who wants the series used in the first call can write MakbuzPdfIndirAsync("C1", 123, IPosService.VarsayilanMakbuzSeri) and get "MG" without copying the literal.

The tempting alternative is to make the download default to "MG" as well. I decide against it. Null may well have a meaning of its own on the receiving side, probably something like leaving the choice of series open, and I would have to check that before changing it. It would also split the behaviour: PosService declares the same download with seri defaulting to null, so a call through the interface and a call through the class would start to send different things. A default that depends on the static type of the variable is worse than a documented difference.

I also consider an orderId-based receipt download, which would make the opening rule true instead of correcting it. That needs something able to find the receipt from the payment, and it would force a new member on every implementer. The need here is for the contract to tell the truth about the calls it already has, so I correct the rule and name the exception. I list the calls that do use orderId, since a bare "most calls" would send the reader back to the signatures anyway.

For the series I add a constant on the interface, VarsayilanMakbuzSeri, and use it as the default of makbuzSeri. A constant is allowed as an optional parameter value, and an interface may hold one at the language level this code needs; DateOnly in the neighbouring signatures already implies a modern runtime. An implementing class is not obliged to do anything about it. The value is baked into callers at compile time just as the literal is, so nothing shifts for code that is already built or for code that is rebuilt.

One detail deserves care in the wording. The marking call takes makbuzNo as a string, and the download takes sira as an int. They probably describe the same number in practice, but the contract does not establish that, so I do not claim it. The remarks say only that the types differ and that no conversion happens here. Likewise I do not say what an implementation does with a null seri, only that null means the caller named no series and that the "MG" default is not filled in by the declaration.

The status query and the detail call have no summary of their own, so a reader who jumps to one of them gets no hint about the key once the opening rule is qualified. I give each a short one saying that the payment is found by its orderId. The cancel and refund pair already has a comment that names the orderId and the extra amount, and it stays true, so I leave it alone. The marking call gets the fuller explanation, because it is the one place in this contract where a payment key and a receipt key travel together.

A test has little to execute here, but the defaults can be pinned by reflection: the default of makbuzSeri on the marking call is "MG" and equals the constant, and the default of seri on the download is null. That would catch someone later aligning the two without meaning to. The implementation probably carries its own "MG" literal on the marking method; it still has to be checked, and it could refer to the constant later, but it compiles and behaves the same either way.

@@ -2,7 +2,11 @@
  * Client contract for virtual POS card payments. It covers bank configuration, starting a payment,
  * status query, cancel and refund, paged listing and detail, marking as transferred, a summary,
  * BIN lookup, cari search, receipt and slip PDFs, commission-included settings and POS users.
- * Every per-payment call after the start is keyed by an orderId string.
+ * Calls on a started payment (status, cancel, refund, detail, marking as transferred, slip PDF)
+ * are keyed by its orderId string.
+ * The receipt PDF is the exception: it is keyed by cariKod, an int sira and an optional seri,
+ * and takes no orderId. Payment and receipt keys meet only in the marking call, which takes
+ * an orderId together with a receipt number and series.
  */
 using MineDor.Core.Models;
 
@@ -10,6 +14,12 @@
 
 public interface IPosService
 {
+    /// <summary>
+    /// Receipt series that <see cref="MikroAktarildiIsaretleAsync"/> uses when the caller gives none.
+    /// It is not the default of <see cref="MakbuzPdfIndirAsync"/>; pass it there to ask for this series.
+    /// </summary>
+    const string VarsayilanMakbuzSeri = "MG";
+
     /// <summary>
     /// tumu defaults to false, so callers must opt in to the wider list.
     /// </summary>
@@ -27,7 +37,13 @@
         string? srmrkKodu = null, string? kartSahibi = null,
         bool uc3dKullan = true,
         CancellationToken ct = default);
+
+    /// <summary>
+    /// Status of one started payment, found by its orderId.
+    /// A receipt number or sira is not a key for this call.
+    /// </summary>
     Task<PosOdemeDurumSorgu> OdemeDurumSorgulaAsync(string orderId, CancellationToken ct = default);
+
     /// <summary>
     /// Cancel takes only the orderId, while the refund below also needs a decimal amount.
     /// </summary>
@@ -46,11 +62,23 @@
         int sayfa = 1, int sayfaBoyut = 20,
         CancellationToken ct = default);
 
+    /// <summary>
+    /// Detail of one started payment, found by its orderId.
+    /// </summary>
     Task<PosOdemeDetay> DetayAsync(string orderId, CancellationToken ct = default);
+
     /// <summary>
-    /// makbuzSeri defaults to "MG", while makbuzNo must always be given.
+    /// Marks the payment under <paramref name="orderId"/> as transferred, with its receipt number and series.
+    /// makbuzSeri defaults to <see cref="VarsayilanMakbuzSeri"/>, while makbuzNo must always be given.
     /// </summary>
-    Task MikroAktarildiIsaretleAsync(string orderId, string makbuzNo, string makbuzSeri = "MG", CancellationToken ct = default);
+    /// <remarks>
+    /// The receipt PDF does not share this default, so a caller that wants the same series there
+    /// has to pass it again. makbuzNo is a string here, while the PDF call takes an int sira;
+    /// this contract does not convert one into the other.
+    /// </remarks>
+    Task MikroAktarildiIsaretleAsync(
+        string orderId, string makbuzNo, string makbuzSeri = VarsayilanMakbuzSeri,
+        CancellationToken ct = default);
 
     Task<PosOzet> OzetAsync(
         DateOnly? baslangic = null, DateOnly? bitis = null,
@@ -71,9 +99,19 @@
     /// </summary>
     Task<GecilenKartlarYanit> GecilenKartlarAsync(DateOnly? gun = null, CancellationToken ct = default);
 
-    /// <summary>Makbuz PDF indir.</summary>
+    /// <summary>
+    /// Makbuz PDF indir. Keyed by cariKod, sira and seri, not by orderId.
+    /// </summary>
+    /// <remarks>
+    /// seri defaults to null, which means that the caller names no series.
+    /// <see cref="VarsayilanMakbuzSeri"/> is not filled in here; pass it, or the series given to
+    /// <see cref="MikroAktarildiIsaretleAsync"/>, when a particular series is wanted.
+    /// </remarks>
     Task<byte[]> MakbuzPdfIndirAsync(string cariKod, int sira, string? seri = null, CancellationToken ct = default);
-    /// <summary>POS slip PDF indir.</summary>
+
+    /// <summary>
+    /// POS slip PDF indir. Keyed by orderId, unlike the receipt PDF above.
+    /// </summary>
     Task<byte[]> SlipPdfIndirAsync(string orderId, CancellationToken ct = default);
 
     /// <summary>
